When an update check or a background download fails, the scheduler simply waits for the next regular check, six hours later. A rig whose network comes up just after the first check can run a whole show without learning that a release exists. Failed attempts should be retried within minutes, with waits that grow while the failures continue and never exceed the normal interval. The normal cadence returns once an attempt succeeds. A failed manual download should not lengthen the wait, and nothing may be rescheduled after shutdown. The trace output should say when the next check comes.

The timer is created with FirstCheckDelay as its due time and CheckInterval as its period, and nothing changes it afterwards. CheckInterval is six hours. When CheckForUpdatesAsync throws, CheckAsync writes a trace line saying it is retrying next interval and returns. The download path does the same in its own catch. So a fault that lasts one minute costs the same as one that lasts all day: the next automatic attempt is a full period away.

The first check is the one most exposed to this. It runs soon after the app starts, when the network on a machine that has just booted may not be ready yet. If that single attempt throws, the present code does not look again for six hours, and a session can easily end before then. The failure is harmless to the broadcast, but it quietly defeats the scheduler's purpose.

I want a failed attempt to bring the next check closer, without turning an outage into constant traffic. A doubling wait does that. The first failure leads to a check five minutes later, the second in a row to one after ten, then twenty, and so on. The cap is CheckInterval itself, because a wait longer than the ordinary cadence would make failure worse than it is today.

Take a rig where the first three checks throw and the fourth works. Under the present lines the attempts after the first come at roughly six, twelve and eighteen hours. Under the new ones the waits are 5, 10 and 20 minutes, so the fourth attempt falls about 35 minutes after the first, plus whatever time each attempt itself takes. At the far end, the seventh failure in a row gives 320 minutes and the eighth would give 640, which the cap turns into 360, exactly six hours.

The calculation sits in RetryDelayAfter, which takes the number of failures and touches no state. Its loop stops as soon as the delay reaches CheckInterval, so a very long outage neither overflows the TimeSpan nor spends time on pointless doublings. A count of zero or one gives the five-minute value, since the loop body never runs for either.

The simpler alternative is a shorter CheckInterval, say half an hour. That would make every healthy installation poll the feed far more often just to cover the unhealthy ones. Another option is a loop with Task.Delay inside CheckAsync, but that would leave a second schedule running beside the timer, and Stop would need a separate way to cancel it. Calling Change on the existing timer keeps one schedule and one owner.

ScheduleRetry passes the retry delay as the due time and keeps CheckInterval as the period. This matters when a tick arrives during a download and does nothing: the timer still has a later tick coming. If that download then fails, its catch arms a fresh retry, so a skipped tick does not send the scheduler back to a six-hour wait.

The point at which the count returns to zero needs care. Resetting it as soon as a check succeeds looks natural, but a feed can answer correctly while the package itself fails to download. The count would then alternate between zero and one, and the rig would start a download every five minutes indefinitely, on a connection that may be carrying a live broadcast. So the run of failures ends in only two places: when a check reports no update, and when a download completes.

With a download that always fails, the checks therefore come 5, 10 and 20 minutes after the successive failures, even though each check in between succeeds. The visible side effect is that the update offer withdraws and returns with each retry, because DownloadAsync raises UpdateAvailableChanged with false at its start and with true after a failure. It already does that once per cycle; the cycles are merely closer together at first.

Manual downloads go through the same DownloadAsync, and the settings window lets the operator ask for one at any time. If each failed press counted as a failure, eight presses during an outage would push the next check out to six hours, a poor reward for trying. I pass a manual flag through: a manual failure re-arms the timer at the current step and leaves the count alone. That can move the next check back by up to the current wait, but never lengthens the step, and the operator's press was itself an attempt.

A manual success has the opposite effect. A retry is probably still armed from the automatic failure that left the release pending, and that retry would check again within minutes although the release is already staged. ResumeSteadyCadence therefore does more than zero the count: it also moves the timer back to CheckInterval. It does nothing when the count is already zero, so an ordinary cycle that finds no update does not shift the regular schedule.

Shutdown is the remaining hazard. Stop disposes the timer and clears the field, but a check or download may still be in flight and fail a moment later. With the present code that failure only writes a trace line; with rescheduling it could touch a timer that is being disposed. I put the timer's creation, its changes and its disposal under _sync, and ScheduleRetry returns early when _checkTimer is null. Each locked section is brief and awaits nothing, so taking the lock in Stop should not hold up the close noticeably. The comment on _sync says the lock guards only the start-once flag, so it has to change as well.

The wording needs to follow the behaviour. Both failure traces currently promise a retry next interval, which stops being true, so they drop that phrase and ScheduleRetry writes a line with the actual wait and the number of automatic failures in a row. The armed message mentions that checks come sooner after a failure. The class summary and the comment about surviving pending info also speak of the next interval, and I bring them into line.

A test should pin the delay sequence first: five minutes for one failure, ten for two, 320 for seven, and exactly CheckInterval for eight and for some very large count. Beyond that, the cases worth holding are that a successful check followed by a failed download still advances the count, that a failed manual download does not, and that a failure arriving after Stop arms nothing. Those need some way to stand in for UpdateManager, so they still have to be arranged, but the sequence itself depends on no feed and no clock.

@@ -18,8 +18,10 @@
 /// (System.Threading.Timer callback), so the UI subscriber marshals.
 /// Nothing here touches WPF.
 ///
-/// Failure posture: every fault is a Trace line and a retry at the next
-/// interval. Nothing surfaces to the broadcaster.
+/// Failure posture: every fault is a Trace line and an early retry. The
+/// wait starts at <see cref="FirstRetryDelay"/>, doubles with each
+/// automatic failure in a row and never exceeds
+/// <see cref="CheckInterval"/>. Nothing surfaces to the broadcaster.
 /// </summary>
 internal static class UpdateService
 {
@@ -38,6 +40,24 @@
     /// <summary>Steady-state cadence after the first check.</summary>
     private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(6);
 
+    /// <summary>Wait between a first failure and the check that retries
+    /// it.</summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(5);
+
+    /// <summary>The wait after the given number of failures in a row:
+    /// <see cref="FirstRetryDelay"/>, doubled for each failure past the
+    /// first and capped at <see cref="CheckInterval"/>.</summary>
+    private static TimeSpan RetryDelayAfter(int failures)
+    {
+        var delay = FirstRetryDelay;
+        // Stops doubling at the cap, so a long outage cannot overflow the delay.
+        for (var i = 1; i < failures && delay < CheckInterval; i++)
+        {
+            delay += delay;
+        }
+        return delay < CheckInterval ? delay : CheckInterval;
+    }
+
     /// <summary>TEST SWITCH: the first check runs after the given number of
     /// seconds, if it is positive. When it is absent or unparseable, the
     /// fallback is <see cref="DefaultFirstCheckDelay"/>.</summary>
@@ -70,9 +90,11 @@
         span.TotalMinutes >= 1 ? $"{span.TotalMinutes:0} min" : $"{span.TotalSeconds:0} s";
 
     /// <summary>
-    /// The lock guards only the start-once flag; the other fields are read and written without it.
+    /// The lock guards the start-once flag, the check timer and the failure count; the other
+    /// fields are read and written without it.
     /// </summary>
     private static readonly object _sync = new();
+    private static int _failuresInARow;
     private static UpdateManager? _manager;
     private static Timer? _checkTimer;
     private static UpdateInfo? _pending;
@@ -138,15 +160,19 @@
         }
 
         // Two beats: the first check at FirstCheckDelay, then every
-        // CheckInterval.
+        // CheckInterval. A failure brings the next check forward
+        // (ScheduleRetry).
         Trace.WriteLine(
             "[UPDATE] Scheduler armed: first check in " + DescribeSchedule(FirstCheckDelay) +
-            ", then every " + CheckInterval.TotalHours.ToString("0") + " h. " +
+            ", then every " + CheckInterval.TotalHours.ToString("0") + " h (sooner after a failure). " +
             "No download gate (#111). Feed: " + feedUrlOrPath);
         // The returned task is discarded; CheckAsync catches its own check failures, and
         // DownloadAsync catches download failures, so no fault leaves the callback.
-        _checkTimer = new Timer(_ => _ = CheckAsync(),
-            null, FirstCheckDelay, CheckInterval);
+        lock (_sync)
+        {
+            _checkTimer = new Timer(_ => _ = CheckAsync(),
+                null, FirstCheckDelay, CheckInterval);
+        }
     }
 
     /// <summary>
@@ -167,7 +193,7 @@
         Trace.WriteLine("[UPDATE] manual download requested from IN-21 — starting now (same DownloadAsync as the automatic route)");
         // Not awaited: the call returns at once and the download continues in the background with
         // its own error handling.
-        DownloadAsync(_manager, info);
+        DownloadAsync(_manager, info, manual: true);
     }
 
     /// <summary>
@@ -213,11 +239,60 @@
     /// <summary>Disposes the check timer; called at clean shutdown.</summary>
     internal static void Stop()
     {
-        // Disposal errors are ignored so shutdown always reaches the log line and clears the
-        // field.
-        try { _checkTimer?.Dispose(); } catch { }
-        _checkTimer = null;
+        lock (_sync)
+        {
+            // Disposal errors are ignored so shutdown always reaches the log line and clears the
+            // field.
+            try { _checkTimer?.Dispose(); } catch { }
+            _checkTimer = null;
+        }
         Trace.WriteLine("[UPDATE] Scheduler stopped");
+    }
+
+    /// <summary>
+    /// Sets the next check to the retry wait after a failed check or
+    /// download. Only an automatic attempt lengthens the wait; a manual one
+    /// repeats the current step, so pressing the button during an outage
+    /// does not drive the wait up to the full interval.
+    /// </summary>
+    private static void ScheduleRetry(bool manual)
+    {
+        TimeSpan delay;
+        int failures;
+        lock (_sync)
+        {
+            // No timer means Stop has run; a late fault must not bring the scheduler back.
+            if (_checkTimer is null)
+            {
+                return;
+            }
+            if (!manual)
+            {
+                _failuresInARow++;
+            }
+            failures = _failuresInARow;
+            delay = RetryDelayAfter(failures);
+            // The period stays, so a retry tick skipped during a download is not the last one.
+            _checkTimer.Change(delay, CheckInterval);
+        }
+        Trace.WriteLine($"[UPDATE] next check in {DescribeSchedule(delay)} " +
+                        $"({failures} automatic failure(s) in a row)");
+    }
+
+    /// <summary>Ends a run of failures: the next check is a full
+    /// <see cref="CheckInterval"/> away again. Without a preceding failure
+    /// the timer is left alone.</summary>
+    private static void ResumeSteadyCadence()
+    {
+        lock (_sync)
+        {
+            if (_failuresInARow == 0)
+            {
+                return;
+            }
+            _failuresInARow = 0;
+            _checkTimer?.Change(CheckInterval, CheckInterval);
+        }
     }
 
     /// <summary>One check cycle: check, and if an update exists, download
@@ -240,13 +315,16 @@
         }
         catch (Exception ex)
         {
-            Trace.WriteLine($"[UPDATE] check failed (retrying next interval): {ex.GetType().Name}: {ex.Message}");
-            return;
-        }
-
+            Trace.WriteLine($"[UPDATE] check failed: {ex.GetType().Name}: {ex.Message}");
+            ScheduleRetry(manual: false);
+            return;
+        }
+
+        // A found update does not end a run of failures yet; its download still has to succeed.
         if (info is null)
         {
             Trace.WriteLine("[UPDATE] check: no update available");
+            ResumeSteadyCadence();
             return;
         }
 
@@ -257,16 +335,17 @@
         // The UI subscriber marshals back to its dispatcher.
         UpdateAvailableChanged?.Invoke(true);
 
-        await DownloadAsync(mgr, info).ConfigureAwait(false);
+        await DownloadAsync(mgr, info, manual: false).ConfigureAwait(false);
     }
 
     /// <summary>
     /// The single path from "an update is known" to "its bytes are on
     /// disk". A re-entrancy guard is followed by a silent download.
     /// Progress is reported through <see cref="DownloadProgressChanged"/>
-    /// and logged in steps of 25%.
-    /// </summary>
-    private static async Task DownloadAsync(UpdateManager mgr, UpdateInfo info)
+    /// and logged in steps of 25%. A failure schedules an early retry;
+    /// <paramref name="manual"/> keeps it from lengthening the wait.
+    /// </summary>
+    private static async Task DownloadAsync(UpdateManager mgr, UpdateInfo info, bool manual)
     {
         // This test and the set below are not atomic or locked, so the guard relies on the callers
         // rarely racing.
@@ -304,15 +383,17 @@
             sw.Stop();
             Trace.WriteLine($"[UPDATE] download complete in {sw.ElapsedMilliseconds} ms — " +
                             $"{info.TargetFullRelease.Version} staged for next launch (IN-21 state 4: renders nothing)");
-            // Cleared only on success; on failure the pending info survives so the next interval
+            // Cleared only on success; on failure the pending info survives so the next check
             // or a manual request can retry it.
             _pending = null;
+            ResumeSteadyCadence();
             UpdateAvailableChanged?.Invoke(false);
         }
         catch (Exception ex)
         {
             sw.Stop();
-            Trace.WriteLine($"[UPDATE] download failed after {sw.ElapsedMilliseconds} ms (retrying next interval): {ex.GetType().Name}: {ex.Message}");
+            Trace.WriteLine($"[UPDATE] download failed after {sw.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+            ScheduleRetry(manual);
             if (_pending is not null)
             {
                 UpdateAvailableChanged?.Invoke(true);
